Recording files are sorted by the time stamp of whichever entry comes last in the file, on the assumption that entries are always stored in time order. When a recording's most recent switch time sits earlier in the file, for example after the clock was set back or the file was edited by hand, the file lands in the wrong place in both the earliest-first and the latest-first order. A recording should be placed by its most recent switch time, wherever that entry stands. Null files and recordings without entries should keep their current positions.

The file comparer is meant to order recordings by their latest switch time, but it never looks for that time. It fetches the entries of both files, takes the entry at index Count - 1 from each list, extracts its time stamp and compares the two. The comment above those lines says so openly: only the last entry is read, on the assumption that entries are stored in time order.

That assumption is the cause of the problem. Position in the file and position in time are two different things, and nothing in these lines checks that they agree. A clock set back while a recording is running, or a file someone has rearranged by hand, is enough to separate them. The comparer then uses a time that is not the latest one and gives no sign that anything is off.

A concrete case shows it. Say file X holds an entry at 09:30 followed by one at 08:00, and file Y holds a single entry at 09:00, all on the same day. Today stTimeX becomes 08:00 and stTimeY becomes 09:00, so CompareTo is negative and X sorts as the earlier recording. X's most recent switch is 09:30, half an hour after Y's, so the answer is backwards.

With every entry considered, X yields 09:30 and Y yields 09:00, the comparison is positive and X sorts after Y. For recordings that really are in time order nothing moves: a file with 07:00 then 08:00 against one with only 09:30 compares 08:00 to 09:30 before and after, and the result is negative both times.

The mistake reaches the latest-first order as well, because that comparer works by swapping the arguments to the earliest-first one. The program sorts its array of recording file paths with ComparerSwitchTimeLatestFirst, so in the example above Y currently comes ahead of X although X is more recent. Correcting the earliest-first comparer corrects both directions, and the swapping itself can stay as it is.

I want one small private method that takes a recording file and returns its latest switch time, or null when the recording has no entries. It walks all entries, extracts each time stamp and keeps the greatest. The comparer then asks for this value once per file and has everything it needs, both for the empty cases and for the normal comparison.

Returning DateTime? rather than DateTime is deliberate. A maximum over no entries has no sensible value, and a stand-in such as DateTime.MinValue would be indistinguishable from a recording that really contains that stamp. With a nullable result, boEmptyX and boEmptyY are simply the absence of a value, and the empty handling below them goes on working from the same two flags with the same meaning.

I considered sorting the entries of each file and still taking the last one. That does more work than finding a maximum and needs the node list copied into something sortable, all for a single value. Enforcing time order when recordings are written would be another route, but it does nothing for files that already exist, and it belongs to other code. Reading the maximum in the comparer is the narrowest place where the result becomes right.

Inside the loop the first entry is always accepted, because there is no value yet, and later entries replace it only when strictly greater. Equal stamps within one file therefore make no difference. Two files whose latest times are equal still compare as 0, since the final step remains a plain CompareTo on two DateTime values.

Empty recordings need care because their position must not shift. An empty file gives a list with no nodes, the loop body never runs and the result is null, so its flag is true exactly when the count would have been zero. Two empty recordings still count as equal, and an empty one still sorts before a recording with a single 08:00 entry. Null file names are dealt with before any file is read, so the new method is only ever handed a real name.

One difference deserves attention. Today only the last entry of each file goes through stExtractTimeStamp, and not even that when either recording is empty. Afterwards every entry of every compared file goes through it. If that method throws on an entry it cannot read, a damaged entry in the middle of a file, which the sort ignores now, would surface. How it treats such entries still has to be checked. I do not want to swallow a failure here, because a skipped entry might be the very one that decides the order.

Cost goes up a little. Each comparison already reads and parses both files completely, and a sort compares each file several times. Extracting a stamp from every entry adds a pass over nodes that are already in memory, which is probably small next to reading and parsing. I keep the warning about repeated reading beside the calls and extend it to mention the pass over the entries, rather than mixing a change in how files are loaded into a correction of the order.

Several comments describe the old rule and would become false. The class summary speaks of the time stamp of the last entry, and the worked example at the end of the comparison speaks of a last entry of 08:00. Both need to talk about the latest switch time instead, and the latest-first summary should say that the same rule holds there. The remark about the time-order assumption goes away along with the assumption.

A test should pin down the out-of-order case in both directions: 09:30 then 08:00 against 09:00 must give a positive result earliest first and a negative one latest first. Beside it I would keep an ordered pair as a control, a file whose greatest stamp is in the middle, and two files with the same latest time but different entry orders, which must compare as 0. Empty against empty and empty against non-empty complete the set, since those results now depend on the nullable value instead of the count.

@@ -6,9 +6,10 @@
 namespace Timing
 {
     /// <summary>
-    /// Orders recording files by the time stamp of their last entry, earliest first. A null file
-    /// sorts before any file and an empty recording sorts before any non-empty one, so both end up
-    /// at the front.
+    /// Orders recording files by the latest time stamp among all their entries, earliest first. The
+    /// position of that entry within the file does not matter, so a recording whose entries are not
+    /// stored in time order is still placed by its most recent switch time. A null file sorts before
+    /// any file and an empty recording sorts before any non-empty one, so both end up at the front.
     /// </summary>
     internal class ComparerSwitchTimeEarliestFirst : IComparer<String>
     {
@@ -41,13 +42,16 @@
                 return -1;
             }
 
-            // Each call reads and parses the whole recording file. A sort compares every file
-            // several times, so a large list reads each file many times.
-            XmlNodeList xnlX = PresenceSimulator.PresenceSimulator.clGetRecordingFileEntries(strFileX);
-            XmlNodeList xnlY = PresenceSimulator.PresenceSimulator.clGetRecordingFileEntries(strFileY);
+            // Each call reads and parses the whole recording file and looks at every entry in it.
+            // A sort compares every file several times, so a large list reads each file many times.
+            DateTime?
+                stLatestX = stGetLatestSwitchTime(strFileX),
+                stLatestY = stGetLatestSwitchTime(strFileY);
+
+            // A recording without any entries has no latest switch time.
             Boolean
-                boEmptyX = (xnlX.Count == 0),
-                boEmptyY = (xnlY.Count == 0);
+                boEmptyX = !stLatestX.HasValue,
+                boEmptyY = !stLatestY.HasValue;
 
             //Handle empty cases.
             if (boEmptyX && boEmptyY)
@@ -64,24 +68,53 @@
                 return -1;
             }
 
-            // Only the last entry is read, on the assumption that entries are stored in time order
-            // so the last one holds the latest switch time.
+            // Both recordings have at least one entry here, so both latest switch times are set.
             DateTime
-                stTimeX = PresenceSimulator.PresenceSimulator.stExtractTimeStamp(xnlX[xnlX.Count - 1]),
-                stTimeY = PresenceSimulator.PresenceSimulator.stExtractTimeStamp(xnlY[xnlY.Count - 1]);
+                stTimeX = stLatestX.Value,
+                stTimeY = stLatestY.Value;
 
             //Normal operation.
             Int32
                 sdwResult = stTimeX.CompareTo(stTimeY);
-            // For example, a last entry of 08:00 against one of 09:30 gives a negative result, so
-            // the 08:00 file comes first.
+            // For example, a latest switch time of 08:00 against one of 09:30 gives a negative
+            // result, so the 08:00 file comes first. A file that holds 09:30 followed by 08:00
+            // counts as 09:30.
             return sdwResult;
+        }
+
+        /// <summary>
+        /// Determines the latest switch time contained in a recording file.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is examined, because the order of the entries in the file does not have to
+        /// follow their time stamps, e.g. after the clock was set back during a recording.
+        /// </remarks>
+        /// <param name="strFile">Switch time recording file, must not be null.</param>
+        /// <returns>Latest time stamp of all entries, or null if the recording is empty.</returns>
+        private static DateTime? stGetLatestSwitchTime(String strFile)
+        {
+            XmlNodeList xnlEntries = PresenceSimulator.PresenceSimulator.clGetRecordingFileEntries(strFile);
+            DateTime? stLatest = null;
+
+            foreach (XmlNode xnEntry in xnlEntries)
+            {
+                DateTime stTime = PresenceSimulator.PresenceSimulator.stExtractTimeStamp(xnEntry);
+
+                // The first entry is always taken, later ones only if they are more recent.
+                if (!stLatest.HasValue || (stTime > stLatest.Value))
+                {
+                    stLatest = stTime;
+                }
+            }
+
+            return stLatest;
         }
     }
 
     /// <summary>
-    /// Latest first is done by swapping the arguments to the earliest-first comparer. Nulls and
-    /// empty recordings therefore move to the end of the list instead of the front.
+    /// Latest first is done by swapping the arguments to the earliest-first comparer. Files are
+    /// therefore placed by the latest time stamp among all their entries here as well, and nulls
+    /// and empty recordings move to the end of the list instead of the front.
     /// </summary>
     internal class ComparerSwitchTimeLatestFirst : IComparer<String>
     {
